The Software Manager backend reference in the wizard is held and documented twice, though its property does nothing beyond passing the value through. Declare and describe it in one place, so the two cannot drift apart. Callers must read and assign it exactly as today; the host list stays as it is.

The backend reference exists in two forms: the private field _smManager and the public property SMManager. Both carry the same summary, "The reference to the Software Manager Backend". The getter returns the field and the setter assigns it, with no check, conversion or notification. The field therefore adds nothing except a second name for the same value and a second comment to maintain.

An auto-implemented property says all of this in one declaration, with the existing summary above it. I prefer that to merely squeezing the accessors onto single lines, since that would leave the duplicate name and description behind. The neighbouring _hostIDs field is a similar candidate, but I leave it alone. It holds an array that callers supply, and whether to keep that array by reference or copy it is a separate question, for which a written-out accessor is a natural home. The backend is a plain object reference with nothing of that sort to settle.

The property keeps its name, its type Manager, and a public getter and setter. The servers pane assigns Plugin.SMManager to it after constructing the wizard, and the tests set it in an object initializer; both forms keep compiling. Any other use of _smManager within the class would have to go through the property instead, which the compiler will confirm.

If a caller assigns a manager m, the present setter stores m in _smManager and the getter hands back the same m; afterwards the compiler-supplied storage holds m and the getter returns that same reference. On a freshly constructed wizard, such as the one passed to WizardServer.RegisterWizard, the property reads null under both forms, because an unassigned reference starts as null either way. A test should pin down those two cases: null before assignment, and the identical instance, not just an equal one, after it.

@@ -19,11 +19,6 @@
         /// The list of hosts that the wizard will target
         /// </summary>
         private Guid[] _hostIDs;
-
-        /// <summary>
-        /// The reference to the Software Manager Backend
-        /// </summary>
-        private Manager _smManager;
 
         #endregion
 
@@ -136,18 +131,7 @@
         /// <summary>
         /// The reference to the Software Manager Backend
         /// </summary>
-        public Manager SMManager
-        {
-            get
-            {
-                return _smManager;
-            }
-
-            set
-            {
-                _smManager = value;
-            }
-        }
+        public Manager SMManager { get; set; }
 
         #endregion
     }
